When an event ends, the HUD can ask for the same reward menu more than once, for example at startup and again when the event-over dialog closes. Today every extra request is put in the waiting queue, even if that menu is already on screen or already waiting for the same event. The player can then close the rewards screen and see it come back with nothing new in it. A repeated request should be ignored while that menu is open or queued. During loading, an open menu should not count, so that no reward gets lost.

The end-of-event step picks one of two reward menus, CollectLeagueRewardsMenu when HasLeaderboardToShow is set and CollectCompensationsMenu when only HasCleanUpToCollect is. For either one it asks a single question: is the HUD on top and nothing loading? If so it pushes the menu, and if not it enqueues a pair of menu type and active event in _synchMenuQueue. Neither branch looks at what is already on the stack or already in the queue.

That is harmless if the step runs once per event, but it has more than one way in. The HUD startup code calls ShowEndOfEventStep, and the handler for the event-over dialog calls it as well. The comment in that handler says it unsubscribes first so a later popup close does not run the step again, which shows that repeats are a known concern. That only covers repeats coming from the same handler, though, and not two different callers asking about the same event.

The awkward part is how an open reward menu is treated. Once CollectLeagueRewardsMenu has been pushed, the top of the stack is no longer the HUD, so a second request falls into the else branch and is queued. The check that was meant to mean "not a good moment" also catches "already done". CloseEventMenus runs before that point and does not help, because it only pops for a fixed set of event menus, and the reward menus are not among them.

Take an event with a pending leaderboard, the HUD on top and _isLoading false. The first request pushes CollectLeagueRewardsMenu with the active event, and the queue stays empty. If a second request arrives while that menu is open and the leaderboard flag is still set, the present lines add one entry to _synchMenuQueue, so the same screen is probably shown again once the queue is served. With the new lines the second request sees that the top menu is a CollectLeagueRewardsMenu and returns, leaving the queue empty.

The second example is a request made during loading. With _isLoading true, two requests for CollectCompensationsMenu and the same event give two identical entries today. With the change the first is enqueued as before, the second finds an entry with the same type and event, and the queue holds one. A single request behaves as it does now in both situations: pushed at once over an idle HUD, queued otherwise.

I put the decision in one private method that both branches call, with the duplicate test in a small method of its own. The two branches already differ only in the menu type, so adding the same test to each would give two copies of a slightly subtle rule. I considered a simple "already shown" flag on the HUD instead, but it would need resetting for each new event, and it would go stale if the menu were closed by some other route. Asking the stack and the queue directly cannot drift from what is really pending.

For queued entries I compare both the type and the event, because the pair carries both. Two different events waiting for the same kind of menu therefore both keep their place. This relies on the active event being the same object, or an equal one, between the two requests. That is probably so while one event is active, but it is worth checking. If it were rebuilt each time, the result would be the duplicate we have today, not a lost menu.

For the open menu I can only compare the type, since nothing here tells me which event the menu on top was opened with. A request for a different event with the same menu type would be dropped while that menu is up. I accept that because the step works from the active event, and the pending flags sit in its SavedData, so a later run of the step should probably still find them. IsInstanceOfType also answers false for a null top, so an empty stack simply leads to the queue, as it does now.

Loading needs care. A menu that is on top when a load starts may well be torn down by it, and dropping the request then would leave the player with no reward screen at all. So the open-menu test only applies when _isLoading is false, and during a load the request still goes to the queue. That can leave a duplicate in a rare case, which I think is better than a missing reward. The queue test applies in either state, because a waiting entry is expected to be served later; the draining code should be checked on that point.

A test should pin down four things: a repeat request with the menu open adds nothing to the queue, two requests during loading leave one entry, an open menu during loading still results in a queued entry, and two distinct events are both queued. It should also confirm that a league menu already waiting does not block a compensations menu, since the types differ. The comments at the top of the file and in CloseEventMenus need a few words so they describe the new rule.

@@ -4,7 +4,8 @@
  * in the shared _bubbles list, keyed by anchor object plus a tutorial flag, so ShowBubble updates
  * an existing entry in place and HideBubble removes it from both the list and the background
  * layer. Event-end menus are pushed straight onto the menu stack when the HUD is on top and
- * nothing is loading; otherwise they go into _synchMenuQueue. Stage touches close open traffic
+ * nothing is loading; otherwise they go into _synchMenuQueue. A request for an event-end menu that
+ * is already open or queued is ignored. Stage touches close open traffic
  * bubbles and tooltips, and the back key is routed to the top-most prompt, popup or menu.
  */
 using System;
@@ -288,6 +289,11 @@
             Root.PopupManager.ShowPopup(new PopupData(typeof(UserInterface.Popups.TLERewardsPopup), rewards));
         }
 
+        /// <summary>
+        /// Opens the reward menu the ended event still owes the player, if any. This can be asked
+        /// for more than once for the same event, at startup and when the event-over dialog closes,
+        /// so a repeated request must not bring the same menu up again.
+        /// </summary>
         private void ShowEndOfEventStep()
         {
 			// Runs once the event manager has loaded on the client. It first clears leftover event
@@ -318,27 +324,11 @@
 				// are pending, only the league-rewards menu is opened here.
 				if (evMgr.ActiveEvent.SavedData.HasLeaderboardToShow)
                 {
-                    // The menu is pushed only when the HUD is the top menu and nothing is loading.
-                    // Otherwise the menu type and event are queued in _synchMenuQueue as a pair.
-                    if (MenuStack.Top is HUD && !_isLoading)
-                    {
-                        MenuStack.Push(typeof(CollectLeagueRewardsMenu), evMgr.ActiveEvent);
-                    }
-                    else
-                    {
-                        _synchMenuQueue.Enqueue(new Tuple<Type, object>(typeof(CollectLeagueRewardsMenu), evMgr.ActiveEvent));
-                    }
+                    OpenOrQueueEventEndMenu(typeof(CollectLeagueRewardsMenu), evMgr.ActiveEvent);
                 }
                 else if (evMgr.ActiveEvent.SavedData.HasCleanUpToCollect)
                 {
-                    if (MenuStack.Top is HUD && !_isLoading)
-                    {
-                        MenuStack.Push(typeof(CollectCompensationsMenu), evMgr.ActiveEvent);
-                    }
-                    else
-                    {
-                        _synchMenuQueue.Enqueue(new Tuple<Type, object>(typeof(CollectCompensationsMenu), evMgr.ActiveEvent));
-                    }
+                    OpenOrQueueEventEndMenu(typeof(CollectCompensationsMenu), evMgr.ActiveEvent);
                 }
             });
         }
@@ -346,7 +336,8 @@
         private void CloseEventMenus()
 		{
             // Pops back to the HUD only when one of these event-related menus is on top; a
-            // different top menu leaves the stack unchanged.
+            // different top menu leaves the stack unchanged. The event-end reward menus are not in
+            // the list, so one that is already open stays up.
             if (MenuStack.Top is EventMenu.EventMenu ||
                     MenuStack.Top is FuelDepotMenu ||
                     MenuStack.Top is CompetitionMenu ||
@@ -361,6 +352,37 @@
             {
                 Root.PopupManager.CurrentPopup.Hide();
             }
+        }
+
+        /// <summary>
+        /// The menu is pushed only when the HUD is the top menu and nothing is loading. Otherwise
+        /// the menu type and event are queued in _synchMenuQueue as a pair. Nothing happens when
+        /// the menu is already open or queued.
+        /// </summary>
+        private void OpenOrQueueEventEndMenu(Type menuType, object activeEvent)
+        {
+            if (IsEventEndMenuOpenOrQueued(menuType, activeEvent))
+                return;
+
+            if (MenuStack.Top is HUD && !_isLoading)
+            {
+                MenuStack.Push(menuType, activeEvent);
+            }
+            else
+            {
+                _synchMenuQueue.Enqueue(new Tuple<Type, object>(menuType, activeEvent));
+            }
+        }
+
+        private bool IsEventEndMenuOpenOrQueued(Type menuType, object activeEvent)
+        {
+            // A menu that is on top while something is loading may not survive the load, so it only
+            // counts as open when nothing is loading.
+            if (!_isLoading && menuType.IsInstanceOfType(MenuStack.Top))
+                return true;
+
+            // Entries for another event are kept apart, so each event still gets its own menu.
+            return _synchMenuQueue.Any(m => m.Item1 == menuType && object.Equals(m.Item2, activeEvent));
         }
 
         private void OnEventOverDialogClosed(PopupEventArgs e)
